The card-rule tests leave several rules unchecked. The meld tests never cover a four-of-a-kind meld, a run longer than three or two separate melds in one hand. The flat meld list is compared only by its length, so the wrong cards pass if the count is right. Nothing checks that melds take only cards from the hand, each once. Eating a card is tested only for sets, never for runs. The Mau Binh tests omit three-card fronts with pairs or trips, straight flushes, fouls from stronger front or middle hands, all-red and five pairs. Cover these rules.

The file tests two rule sets through a small card notation. `Cards` turns "9c 10h As" into ids in blocks of thirteen per suit, in the order s, c, d, h, each from 2 up to A. `Names` turns ids back into that text. The Phom tests check `GetPhomTrenTayMultiArray`, `GetPhomTrenTayOneArray` and `GetPhomAnDuoc`. The Mau Binh tests check `GetTypeCardMauBinh`, `IsLung` and `IsThangTrang`. Each test is a theory with a handful of `InlineData` rows, and some of the rows have comments naming the rule they pin.

The weakest point is the second assertion in `PhomMeldsInHand`. It compares the number of cards in the meld text with the length of `GetPhomTrenTayOneArray`. A flat list holding the wrong cards, or the same card twice, passes as long as the count matches. For "5s 6s 7s 7c 7d" the expected meld is "7s 7c 7d". A flat result of 5s 6s 7s would also give three and pass. I keep the length check and add an exact comparison. It sorts both sides by id and compares them through `Names`, so "" against "" covers the hands with no meld.

The meld rows also miss some plain shapes. A four of a value, "9s 9c 9d 9h Ks", should be one meld of four, because the rule already pinned is that the most cards get melded. A run of four, "4s 5s 6s 7s 9d", should come back whole. Two melds that share no card, "2s 3s 4s 9c 9d 9h", should give "2s 3s 4s | 9c 9d 9h". That order is the string order the test already sorts by.

I also want a property test that does not depend on which melds the chooser prefers. For a set of hands, every meld must have at least three cards, no card may appear in two melds, and every card must come from the hand. That holds whatever tie-break `GetPhomTrenTayMultiArray` applies. So I can include an ambiguous hand such as "2s 3s 4s 5s 5c 5d 5h 6s 7s" without guessing its exact answer. The result is only known to be enumerable, since the test already calls `Select` on it and `OrderBy` on each meld. So I flatten with `SelectMany` and count with `Count()` rather than relying on an array type.

`PhomCardThatCanBeEaten` only covers sets and the rule about cards eaten earlier. Runs deserve the same care. With "5h 6h Ks", 7h ends a run, and the expected used cards are "5h 6h". With "5h 7h Ks", 6h fills the gap. "2h 3h Ks" can take Ah, because A is low, as the meld test already states. "Qh Kh 5c" cannot take Ah, because A never sits above K. "5h 6c 9d" cannot take 7h, since runs keep to one suit and nothing else pairs with it.

For the hand types, the only three-card row is "2h 3h 4h" → 0. A front also takes pairs and trips, so I add "9h 9d 4c" → 1 and "9h 9d 9c" → 3, which match the codes the five-card rows use. Straight flush appears once, in the middle of the range. "As 2s 3s 4s 5s" should be 8, where the A-low straight and the flush both apply. "10h Jh Qh Kh Ah" should also be 8, for the top end.

The foul rows all turn on pairs. I add "2s 7d 9c | 2h 7h 9h Jh Kh | 5d 6c 7s 8d 9s", where a middle flush beats a back straight, so it is a foul. The reversed layout, with the flush in the back, is not a foul. "9s 9d 9c | Qs Qd 8c 8h 5s | Ks Kd Kc 4h 6s" fouls, because three nines in front beat the middle two pair while the back still holds. I check every row so that no card appears twice.

For instant wins, the one colour row is all black. "2h 2d 4h 5h 6h 7h 8d 9h 10h Jd Qh Kd Kh" is all red, and it does not qualify for a higher code. The hearts can't be split with only four diamonds, and 2 can't enter a straight without A or 3. So it should give 3. "2s 2c 3s 3c 4s 4c 5s 5c 6s 6d 8h 10c Qd" has five pairs. 8 has no neighbour, so there are no three straights. 6d, 8h and Qd are the only cards outside spades and clubs, too few for a flush, so there are no three flushes. It should give -1, which pins that six pairs really needs six.

Every existing assertion stays. The new checks only add cases or tighten the flat-meld comparison, and they call nothing beyond the rule classes already used and xUnit's `Assert.All`, `Assert.True` and `Assert.Contains`.

@@ -17,11 +17,32 @@
 	[InlineData("5s 6c 7s 9d", "")]                      // a run keeps to one suit
 	[InlineData("4s 5s 6s 7s 7c 7d", "4s 5s 6s | 7s 7c 7d")] // most cards melded, not the longest run
 	[InlineData("5s 6s 7s 7c 7d", "7s 7c 7d")]           // same count: the higher points go into the meld
+	[InlineData("9s 9c 9d 9h Ks", "9s 9c 9d 9h")]        // four of a value make one meld
+	[InlineData("4s 5s 6s 7s 9d", "4s 5s 6s 7s")]        // a run may be longer than three
+	[InlineData("2s 3s 4s 9c 9d 9h", "2s 3s 4s | 9c 9d 9h")] // two melds that share no card
 	public void PhomMeldsInHand(string hand, string melds)
 	{
 		var found = AutoChooseCardTaLa.GetPhomTrenTayMultiArray(Cards(hand)).Select(m => Names(m.OrderBy(id => id).ToArray())).OrderBy(m => m);
 		Assert.Equal(melds, string.Join(" | ", found));
 		Assert.Equal(melds.Replace("| ", "").Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Length, AutoChooseCardTaLa.GetPhomTrenTayOneArray(Cards(hand)).Length);
+		Assert.Equal(Names(Cards(melds.Replace("| ", "")).OrderBy(id => id).ToArray()), Names(AutoChooseCardTaLa.GetPhomTrenTayOneArray(Cards(hand)).OrderBy(id => id).ToArray()));
+	}
+
+	[Theory]
+	[InlineData("9c 9d 9h Ks")]
+	[InlineData("4s 5s 6s 7s 7c 7d")]
+	[InlineData("5s 6s 7s 7c 7d")]
+	[InlineData("As 2s 3s 3c 3d 3h")]
+	[InlineData("2s 3s 4s 5s 5c 5d 5h 6s 7s")]
+	[InlineData("2s 7d 9c Jh Ks")]
+	public void PhomMeldsTakeCardsFromHandOnce(string hand)
+	{
+		int[] cards = Cards(hand);
+		var melds = AutoChooseCardTaLa.GetPhomTrenTayMultiArray(cards).ToArray();
+		var used = melds.SelectMany(m => m).ToArray();
+		Assert.All(melds, m => Assert.True(m.Count() >= 3));
+		Assert.Equal(used.Length, used.Distinct().Count());
+		Assert.All(used, id => Assert.Contains(id, cards));
 	}
 
 	[Theory]
@@ -29,6 +50,11 @@
 	[InlineData("9c Ks 2d", "9h", "", null)]
 	[InlineData("9c 9d 9h", "9s", "9h", null)]           // 9h, eaten earlier, would be left without a meld
 	[InlineData("9c 9d 9h 10h Jh", "9s", "9h", "9c 9d")] // ...unless it has a meld of its own
+	[InlineData("5h 6h Ks", "7h", "", "5h 6h")]          // the card may end a run
+	[InlineData("5h 7h Ks", "6h", "", "5h 7h")]          // ...or fill its gap
+	[InlineData("2h 3h Ks", "Ah", "", "2h 3h")]          // A is low here too
+	[InlineData("Qh Kh 5c", "Ah", "", null)]             // ...and never above K
+	[InlineData("5h 6c 9d", "7h", "", null)]             // a run keeps to one suit
 	public void PhomCardThatCanBeEaten(string hand, string card, string eaten, string expected)
 	{
 		int[] used = AutoChooseCardTaLa.GetPhomAnDuoc(Cards(hand), Cards(card)[0], Cards(eaten));
@@ -37,6 +63,8 @@
 
 	[Theory]
 	[InlineData("2h 3h 4h", 0)]                     // three cards make no straight or flush
+	[InlineData("9h 9d 4c", 1)]                     // ...but may hold a pair
+	[InlineData("9h 9d 9c", 3)]                     // ...or three of a value
 	[InlineData("2s 7d 9c Jh Ks", 0)]
 	[InlineData("9s 9d 4c 7h Ks", 1)]
 	[InlineData("9s 9d 4c 4h Ks", 2)]
@@ -47,6 +75,8 @@
 	[InlineData("9s 9d 9c 4h 4s", 6)]
 	[InlineData("9s 9d 9c 9h 4s", 7)]
 	[InlineData("5d 6d 7d 8d 9d", 8)]
+	[InlineData("As 2s 3s 4s 5s", 8)]               // A is low in a straight flush
+	[InlineData("10h Jh Qh Kh Ah", 8)]
 	public void MauBinhHandType(string hand, int type)
 	{
 		Assert.Equal(type, TypeCardMauBinh.GetTypeCardMauBinh(Cards(hand)));
@@ -57,6 +87,9 @@
 	[InlineData("Ks Kd 9c  Qs Qd 3c 4h 5s  2s 2d 8c 8h 6s", true)]  // front pair beats the middle pair
 	[InlineData("2s 7d 9c  Qs Qd 8c 8h 5s  Ks Kd 3c 4h 6s", true)]  // middle two pair beats the back pair
 	[InlineData("2s 7d 9c  Qs Qd Jc 4h 5s  Qh Qc 8c 7h 6s", true)]  // equal pairs: the kickers decide
+	[InlineData("2s 7d 9c  2h 7h 9h Jh Kh  5d 6c 7s 8d 9s", true)]  // a middle flush beats the back straight
+	[InlineData("2s 7d 9c  5d 6c 7s 8d 9s  2h 7h 9h Jh Kh", false)] // the back flush holds over the middle straight
+	[InlineData("9s 9d 9c  Qs Qd 8c 8h 5s  Ks Kd Kc 4h 6s", true)]  // three of a value in front beat the middle two pair
 	public void MauBinhFoul(string cards, bool lung)
 	{
 		Assert.Equal(lung, TypeCardMauBinh.IsLung(Cards(cards)));
@@ -66,6 +99,8 @@
 	[InlineData("2s 3s 4s 5s 6s 7s 8s 9s 10s Js Qs Ks As", 5)] // dragon of one suit
 	[InlineData("2s 3d 4s 5s 6s 7s 8s 9s 10s Js Qs Ks As", 4)] // dragon
 	[InlineData("2s 2c 4s 5s 6s 7s 8c 9s 10s Jc Qs Kc Kc", 3)] // all black
+	[InlineData("2h 2d 4h 5h 6h 7h 8d 9h 10h Jd Qh Kd Kh", 3)] // all red
+	[InlineData("2s 2c 3s 3c 4s 4c 5s 5c 6s 6d 8h 10c Qd", -1)] // five pairs are not enough
 	[InlineData("2s 2c 3s 3c 4s 4c 5s 5c 6s 6c 7s 7c 8d", 2)] // six pairs
 	[InlineData("2h 5c 9h 2s 4s 6s 9s Js 9c Kh 3c Qc 7c", 1)] // three flushes, in any order
 	[InlineData("Qd 2s 3c 4s Kc 5s 6d As 5h 6h 7c 8s 9d", 0)] // three straights (Q-K-A in front)
